On the annual leave page, a balance held in weeks shows its second unit only as small bracketed text, for example "1.5 WEEKS (7.5 DAYS)". People who plan leave in days have no way to make days the main figure.

Let the user tap the balance to swap the two units, and tap again to swap back. The page should still open with the units in today's order, and the chosen order should survive the page being recreated, for instance on rotation. Balances that show no second unit today should look the same and not react to taps.

The page writes three texts for the balance: the value, the upper-cased unit, and a bracketed second unit when there is one. All three are set once, inline in OnCreateView, and nothing writes them again after that. The order is fixed: Balance and Unit are always the main figure, and BalanceInAlternativeUnit only ever appears inside the brackets. Both figures are already at hand, so what is missing is only a way for the user to say which one should lead.

Take a balance of 1.5 with unit "Weeks" and an alternative of 7.5 "Days". Today the three texts are "1.5", "WEEKS" and " (7.5 DAYS)", whatever the user does. With the new behaviour they start out exactly the same, and after one tap they become "7.5", "DAYS" and " (1.5 WEEKS)". A second tap restores the first form. No conversion takes place; the same two figures change places, so rounding through the "0.##" format cannot drift however often the user taps.

The second unit has a precise condition, and I want to keep it as it is: the unit equals "Weeks" with that exact casing, the alternative balance is not zero, and the alternative unit is not empty. A balance of 10 "Weeks" with a zero alternative gives "10", "WEEKS" and an empty third text today, and must give the same afterwards. The condition now matters in two places, once for building the text and once for deciding whether a tap means anything, so it belongs in one method, HasAlternativeUnit, that both consult. Two copies could drift apart and leave a balance that reacts to taps but never changes.

Because the texts must now be written more than once, the formatting moves out of OnCreateView into ShowBalance, which reads _annualLeaveInfo and the current order and sets all three views. OnCreateView calls it at the point where the texts are set today, and the tap handler calls it after flipping the order. Missing annual leave info still makes OnCreateView throw there, as it does now. I leave that alone, since hiding it is a separate decision.

I considered reading the displayed texts back and swapping the strings. That would mean taking the brackets apart again, and it would make the view the only record of the choice. I also considered swapping Balance and BalanceInAlternativeUnit inside _annualLeaveInfo itself. That is worse: the object is probably used for the gauge and serialised with the saved state, and the unit would no longer be "Weeks", so the condition for a second unit would fail after the first tap. A plain boolean beside untouched data avoids both problems.

A preference stored for the whole app is another possibility. It would let the choice outlive the page, but it would also bring in a setting that other screens might be expected to respect. The need here is a quick look in the other unit, so state held by the fragment is enough, and every fresh page opens in the order people know.

Rotation is where this could quietly go wrong. The existing comment says the saved state is never consulted when Arguments are present, and the landing page adds this fragment together with a FragmentArgument, so Arguments are probably there on every recreation. If I read the order inside the saved-state alternative, it would be saved faithfully and never restored. The read therefore goes before the Arguments check and depends only on savedInstanceState being there. The comment has to be narrowed as well, because it now holds for the page data only.

When the saved state has no value for the order, the default passed to GetBoolean is the field's current value and not false. A bundle without the key then leaves a new instance at false, which is today's order. It also means that an instance that stays alive while its view is rebuilt, which a pager probably does, keeps what the user picked. The save side writes the boolean right after the base call, under its own key, and the strings already being saved keep their keys and content.

The tap target should be the whole balance, so the value, the unit and the bracketed text all get the same handler. I attach it only when HasAlternativeUnit is true. Attaching a Click handler also makes an Android view clickable, so wiring it unconditionally would give single-unit balances a touch target, and an action for a screen reader to announce, that does nothing. The views are looked up afresh each time the layout is inflated, so handlers do not pile up on one view.

One stale combination is worth thinking through. If the order was swapped earlier and the page is later rebuilt with a balance that has no alternative, the flag may still be true. ShowBalance looks at the flag only inside the HasAlternativeUnit branch, so the main balance is shown with an empty third text, and no empty or zero figure can take the lead.

The "As at" date line follows the balance and does not depend on the unit, so it stays as it is. The gauge needs a check: it is probably drawn from the same annual leave info and would go on showing the original unit after a swap. I think that is acceptable, because the pointer represents the same amount of leave in either unit, but someone should look at it on a device in case the gauge prints a unit of its own.

A test should pin the three texts for 1.5 "Weeks" with 7.5 "Days" before a tap, after one and after two. It should use a value that rounds, such as 3.456, which must read "3.46" both as the main figure and inside the brackets. It should recreate the fragment with both Arguments and a saved state after a tap and expect days to lead, since that is the case most easily broken. Finally, it should confirm that "Weeks" with a zero alternative, and a unit of "Hours", give the same texts as now and leave the three views without a click handler.

@@ -2,7 +2,8 @@
  * Shows the annual leave page of the home pager: a gauge, the balance with an optional second
  * unit, an "As at" date, and buttons for new annual or sick leave, leave details and balances.
  * OnCreateView reads its data from Arguments, or from the saved state when there are no Arguments,
- * and OnSaveInstanceState writes the same three keys back. Buttons for leave types the user lacks
+ * and OnSaveInstanceState writes the same three keys back, plus the order of the balance units.
+ * Tapping a balance that has a second unit swaps the two. Buttons for leave types the user lacks
  * are wired to an "unavailable" alert instead. Update sets the toolbar menu and moves the gauge.
  * Both the balances button and the toolbar's balances item lead to OnMenuItemClick.
  */
@@ -49,6 +50,9 @@
         private AnnualLeaveInfo _annualLeaveInfo;
         private string _serialisedSummaryInfo;
         private IList<LeaveTypeSummary> _availableLeaveTypes;
+        private bool _showAlternativeUnitFirst;
+
+        private const string AlternativeUnitFirstKey = "AlternativeUnitFirst";
 
         /// <summary>
         /// Put in front of the effective date, for example "As at " followed by the date text.
@@ -76,7 +80,14 @@
             // The buttons are chosen from the hosting activity before any data is read.
             ShowButtons(leaveSummaryView);
 
-            // When Arguments are present, the saved state is never consulted.
+            // The unit order is the user's choice and never comes in Arguments, so it is read from
+            // the saved state in every case. Without a saved value, the current order stays.
+            if (savedInstanceState != null)
+            {
+                _showAlternativeUnitFirst = savedInstanceState.GetBoolean(AlternativeUnitFirstKey, _showAlternativeUnitFirst);
+            }
+
+            // When Arguments are present, the saved state is not consulted for the page data.
             if (Arguments != null)
             {
                 if (Arguments.ContainsKey(nameof(AnnualLeaveInfo)))
@@ -108,23 +119,8 @@
                 }
             }
 
-            // Needs annual leave info from Arguments or the saved state; without it, this line
-            // throws. The "0.##" format gives 10 → "10", 12.5 → "12.5" and 3.456 → "3.46".
-            _leaveBalanceValue.Text = _annualLeaveInfo.Balance.ToString("0.##");
-            _leaveBalanceUnit.Text = _annualLeaveInfo.Unit.ToUpper();
-
-            var altUnitString = string.Empty;
-
-            // A second unit is shown only when the unit is exactly "Weeks" (a case-sensitive
-            // match), the alternative balance is not zero and the alternative unit is not empty.
-            // Example: 1.5 weeks with 7.5 "Days" gives " (7.5 DAYS)".
-            if (_annualLeaveInfo.Unit.Equals("Weeks")
-                && !_annualLeaveInfo.BalanceInAlternativeUnit.Equals(decimal.Zero)
-                && !_annualLeaveInfo.AlternativeUnit.Equals(string.Empty))
-            {
-                altUnitString = string.Format(" ({0} {1})", _annualLeaveInfo.BalanceInAlternativeUnit.ToString("0.##"), _annualLeaveInfo.AlternativeUnit.ToUpper());
-            }
-            _leaveBalanceInAlternativeUnit.Text = altUnitString;
+            // Needs annual leave info from Arguments or the saved state; without it, this throws.
+            ShowBalance();
 
             // "dd MMMM yyyy" gives a two-digit day, the full month name and a four-digit year.
             _leavePPE.Text = string.Format(EffectiveDatePrefix + _annualLeaveInfo.EffectiveDate.ToString("dd MMMM yyyy"));
@@ -141,6 +137,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AlternativeUnitFirstKey, _showAlternativeUnitFirst);
             if (_availableLeaveTypes != null)
             {
                 outState.PutString("AvailableLeaveTypes", JsonConvert.SerializeObject(_availableLeaveTypes));
@@ -198,6 +195,58 @@
 
             _viewDetailsView.Click += OnViewClick;
             _viewLeaveBalancesButton.Click += OnLeaveBalanceButtonClick;
+
+            // A balance in a single unit has nothing to swap, so its texts stay unclickable.
+            if (HasAlternativeUnit())
+            {
+                _leaveBalanceValue.Click += OnBalanceClick;
+                _leaveBalanceUnit.Click += OnBalanceClick;
+                _leaveBalanceInAlternativeUnit.Click += OnBalanceClick;
+            }
+        }
+
+        /// <summary>
+        /// True only when the unit is exactly "Weeks" (a case-sensitive match), the alternative
+        /// balance is not zero and the alternative unit is not empty.
+        /// </summary>
+        private bool HasAlternativeUnit()
+        {
+            return _annualLeaveInfo.Unit.Equals("Weeks")
+                && !_annualLeaveInfo.BalanceInAlternativeUnit.Equals(decimal.Zero)
+                && !_annualLeaveInfo.AlternativeUnit.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the three balance texts in the current unit order. Example: 1.5 weeks with 7.5
+        /// "Days" gives "1.5", "WEEKS", " (7.5 DAYS)", or "7.5", "DAYS", " (1.5 WEEKS)" when swapped.
+        /// The "0.##" format gives 10 → "10", 12.5 → "12.5" and 3.456 → "3.46".
+        /// </summary>
+        private void ShowBalance()
+        {
+            var balance = _annualLeaveInfo.Balance.ToString("0.##");
+            var unit = _annualLeaveInfo.Unit.ToUpper();
+            var altUnitString = string.Empty;
+
+            if (HasAlternativeUnit())
+            {
+                var altBalance = _annualLeaveInfo.BalanceInAlternativeUnit.ToString("0.##");
+                var altUnit = _annualLeaveInfo.AlternativeUnit.ToUpper();
+                if (_showAlternativeUnitFirst)
+                {
+                    (balance, unit, altBalance, altUnit) = (altBalance, altUnit, balance, unit);
+                }
+                altUnitString = string.Format(" ({0} {1})", altBalance, altUnit);
+            }
+
+            _leaveBalanceValue.Text = balance;
+            _leaveBalanceUnit.Text = unit;
+            _leaveBalanceInAlternativeUnit.Text = altUnitString;
+        }
+
+        private void OnBalanceClick(object sender, EventArgs e)
+        {
+            _showAlternativeUnitFirst = !_showAlternativeUnitFirst;
+            ShowBalance();
         }
 
         /// <summary>
